The uninstaller takes the folder holding the user profiles to be C:\Users on every machine. Where the profiles live on another drive or under another folder, users' desktops are looked for in the wrong place and their shortcuts can be left behind. Use the machine's actual profiles folder instead. Where that folder cannot be worked out sensibly, keep using C:\Users, and never let the lookup stop the uninstall.

UsersFolder is built from the literal C:\Users, and its own comment says so: a fixed drive and folder, whose direct children are taken as profile roots. Desktop is then joined to each of those roots. On a machine set up with its profiles on D:, the literal names a folder that is missing or holds the wrong children, so the real desktops are never reached. The executor collects shortcuts from a user desktop path, and that path probably comes from this listing, so shortcuts of ordinary users would stay behind after an uninstall.

The neighbouring fields ask Environment for special folders, and the obvious parallel is the parent of the UserProfile folder. I don't want that one: it depends on the account running the process, and under the system account it lies inside the Windows directory. The parent of the common desktop's parent is another candidate, but that desktop can be redirected separately. The PUBLIC environment variable names the shared profile, which normally sits beside the user profiles and is the same for every account, so its parent is the folder I need. It also needs no new import.

With PUBLIC set to D:\Users\Public, UsersFolder is C:\Users today and becomes D:\Users, provided that folder exists. With the usual C:\Users\Public, the result is C:\Users both before and after. The field keeps its name, its type and its readonly modifier, so code that reads it still compiles. I wrap the parent's FullName in a new DirectoryInfo because on .NET Framework the object returned by Parent can print only its last segment, whereas today's object prints the whole path.

The lookup runs in a static field initializer, so an exception there would make the whole class unusable and take every other path with it. That is why I catch any exception from a malformed value and fall back to C:\Users, broad as that catch is. A blank or relative value falls back too, as does a parent that doesn't exist. I also refuse a parent that is a drive root: with D:\Public, every top-level folder of D: would otherwise be treated as a profile. One limit remains: if a machine has profiles both in C:\Users and in the folder beside the shared profile, only the latter is searched. That follows from asking for the machine's actual folder, and merging several roots would need a different type for the field.

The comment on UsersFolder has to change, since the path is no longer fixed. A test should pin down the relocated folder, the usual location, a missing variable, a relative value, a trailing separator and the drive-root case. The value is read once, when the class initializes, so each case needs PUBLIC set before the class is first touched, most simply in a fresh process. The relocated case also needs a real directory, because existence is checked.

@@ -19,10 +19,10 @@
 		private static readonly string VelnonorFolder = Path.Combine(CommonApplicationDataPath, "VELNONOR Technologies");
 		private static readonly string AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		/// <summary>
-		/// This is a fixed drive and folder, not a special folder; FileSystemManager lists its
-		/// direct children as profile roots.
+		/// This is the folder that holds the shared public profile, or C:\Users when that cannot be
+		/// worked out; FileSystemManager lists its direct children as profile roots.
 		/// </summary>
-		public static readonly DirectoryInfo UsersFolder = new DirectoryInfo(@"C:\Users");
+		public static readonly DirectoryInfo UsersFolder = GetUsersFolder();
 		/// <summary>
 		/// Joined to each profile root to form that profile's desktop path.
 		/// </summary>
@@ -48,5 +48,32 @@
 		public static string InTouchProgramFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), VelnonorAlias);
 		public static string SettingsFilePath = Path.Combine(VelnonorFolder, SettingsFile);
 		public static string FlowOldCacheFolder = Path.Combine(CommonApplicationDataPath, "InTouch.Service");
+
+		/// <summary>
+		/// PUBLIC is the same for every account, unlike the UserProfile special folder, which for a
+		/// system account does not lie next to the profiles of the users.
+		/// </summary>
+		private static DirectoryInfo GetUsersFolder()
+		{
+			const string defaultUsersFolder = @"C:\Users";
+			try
+			{
+				var publicProfile = Environment.GetEnvironmentVariable("PUBLIC");
+				if (!string.IsNullOrWhiteSpace(publicProfile) && Path.IsPathRooted(publicProfile))
+				{
+					var usersFolder = new DirectoryInfo(publicProfile).Parent;
+					// A drive root is refused: its children are not profiles.
+					if (usersFolder != null && usersFolder.Parent != null && usersFolder.Exists)
+					{
+						return new DirectoryInfo(usersFolder.FullName);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// This runs during type initialization, where a failure would make every path unusable.
+			}
+			return new DirectoryInfo(defaultUsersFolder);
+		}
 	}
 }
